Every call to SetupPreviewProxy copies the stream address into unmanaged memory that is never given back, so a process that opens and closes previews repeatedly keeps growing by one string per preview. That memory should be released once the preview is closed through ClosePreviewProxy, and immediately when setup gives back IntPtr.Zero, since there is then no preview to close. The address must stay valid for as long as the preview is open, because native code may still read it. Signatures, returned handles and the way callers open and close previews should stay as they are.

SetupPreviewProxy calls Marshal.StringToHGlobalUni on streamNetAddr, hands the raw pointer to Module.SetupPreview and returns the resulting handle. The pointer sits in the local p, which is gone when the method returns, and nothing frees the block. The garbage collector does not manage that memory, so it stays allocated until the process ends. The existing comment even says the buffer is never freed.

The cause is one of ownership. The only moment at which the buffer is clearly finished with is when the preview goes away, but ClosePreviewProxy receives just lpHandle and has no means of finding the buffer that belongs to it. What is missing is a link between the handle and the allocation made for it.

The tempting short fix is to free p as soon as SetupPreview returns. I don't want that, because the native function takes a bare wide char pointer and these lines don't establish whether it copies the text. A preview probably connects or reconnects to its stream after setup has returned, and if it kept the pointer, an early free would turn a slow leak into a read of freed memory. Holding the buffer for the life of the preview is safe in both cases and still bounds the cost to the previews that are open.

So I record each handle with its buffer in a private list, previewAddresses, and release from there on close. I prefer a list of pairs to a dictionary because a handle value could come back while an older entry under it still exists, for instance if that preview was ended by some other route. Overwriting a dictionary entry would lose the older buffer again, whereas the list keeps both and the next close of that handle frees both. Few previews are likely to be open at once, so a linear search is fine.

Order matters in ClosePreviewProxy. Once ClosePreview has run, native code may reuse the same address for a preview being set up on another thread. If I looked up the entries after the native call, I could pick up the new preview's buffer and free it while it is in use. I therefore take the entries out of the list first, call ClosePreview, and only then free them. The list is locked just while it is read or changed, never across a native call, so a callback raised during setup or close cannot deadlock on it.

Take an address of 30 characters. StringToHGlobalUni allocates 62 bytes for it, terminator included. Under the present lines, opening and closing such a preview 1,000 times leaves 62,000 bytes allocated, before heap overhead. Under the new lines each close returns its 62 bytes and nothing remains. If SetupPreview returns null, today the 62 bytes stay behind with no handle to tie them to; now they are freed before IntPtr.Zero is returned.

A few edges need care. A null streamNetAddr yields IntPtr.Zero from StringToHGlobalUni, and FreeHGlobal accepts that harmlessly. A handle with no recorded entry, or a second close of the same one, finds nothing to free and is still passed to ClosePreview exactly as now. A preview that is never closed keeps its buffer, which is right because it may still be reading it. If SetupPreview throws, the buffer stays allocated as it does today, since I can't tell what native code still holds at that point. The helper class in this program already closes previews with ClosePreviewProxy(lpHandle), so it needs no change. What still has to be checked is that ClosePreview doesn't return while a native thread is reading the address.

The comment saying that no field records the handle becomes false and has to be reworded, along with the one about the buffer never being freed. A test should pin down that a setup and close pair leaves previewAddresses empty, that a failed setup adds no entry, and that closing one of two open previews leaves the other's entry in place.

@@ -9,6 +9,7 @@
  * it to the listener proxy for native code to call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using msclr.interop;
 
@@ -30,6 +31,11 @@
     /// methods cast it back to TccpListenerProxy, and the preview methods never use it.
     /// </summary>
     private unsafe ITccpListener* tccpListener;
+    /// <summary>
+    /// Pairs each open preview handle with the unmanaged address buffer given to SetupPreview for
+    /// it, so ClosePreviewProxy can free the buffer. Also serves as the lock for its own contents.
+    /// </summary>
+    private readonly List<KeyValuePair<IntPtr, IntPtr>> previewAddresses = new List<KeyValuePair<IntPtr, IntPtr>>();
     /// <summary>
     /// Every delegate passed to native code is also stored in a field so it cannot be
     /// garbage-collected while native code may still call it. Replacing the field drops the old
@@ -104,16 +110,29 @@
     public unsafe IntPtr SetupPreviewProxy(string streamNetAddr, int nWidth, int nHeight, int nFrequency, int nChannels, int nBitsPerSample, IntPtr pParent)
     {
         // Copies the address into unmanaged memory as a UTF-16 string, since the native side takes
-        // a wide char pointer. This buffer is never freed here, so each call keeps one
-        // string-sized allocation alive.
+        // a wide char pointer. Native code may go on reading this buffer while the preview is
+        // open, so it is kept until ClosePreviewProxy is called for the handle.
         IntPtr p = Marshal.StringToHGlobalUni(streamNetAddr);
         // pParent is passed through as a window handle and becomes the parent of the preview.
         IntPtr t = (IntPtr)Module.SetupPreview((char*)p.ToPointer(), nWidth, nHeight, nFrequency, nChannels, nBitsPerSample, (HWND__*)pParent.ToPointer());
+        if (t == IntPtr.Zero)
+        {
+            // There is no preview to read the address and no handle to close later.
+            Marshal.FreeHGlobal(p);
+        }
+        else
+        {
+            lock (previewAddresses)
+            {
+                previewAddresses.Add(new KeyValuePair<IntPtr, IntPtr>(t, p));
+            }
+        }
         // Like the KeepAlive at the end of every method here, this keeps the object and its
         // delegate fields reachable until the native call has finished.
         GC.KeepAlive(this);
-        // No field records the handle, so this class cannot close it by itself; the caller passes
-        // it back to each preview method and finally to ClosePreviewProxy.
+        // The handle is recorded only to find its address buffer again; this class never closes a
+        // preview by itself, so the caller passes the handle back to each preview method and
+        // finally to ClosePreviewProxy.
         return t;
     }
 
@@ -182,9 +201,22 @@
     /// </summary>
     public unsafe void ClosePreviewProxy(IntPtr lpHandle)
     {
+        // The entries are taken out before the native call, because once the preview is closed its
+        // handle value may be reused by a preview being set up on another thread.
+        List<KeyValuePair<IntPtr, IntPtr>> closing;
+        lock (previewAddresses)
+        {
+            closing = previewAddresses.FindAll(entry => entry.Key == lpHandle);
+            previewAddresses.RemoveAll(entry => entry.Key == lpHandle);
+        }
         // This wrapper does not call UnRegisterMouseListenerProxy; a caller that registered a
         // mouse listener on the handle chooses when to make that call relative to this one.
         Module.ClosePreview((void*)lpHandle);
+        // Only now is the preview done with the address it was given.
+        foreach (KeyValuePair<IntPtr, IntPtr> closed in closing)
+        {
+            Marshal.FreeHGlobal(closed.Value);
+        }
         GC.KeepAlive(this);
     }
 
